The grid-turn tests only cover one direction of the timed-out turn. A right turn bringing the west grid to the north is checked, but nothing checks that a larger left roll count turns the grid the other way. Only the north side of a turn is looked at, so a turn that copied cells instead of moving them would pass. Setting up side-grid cells also means writing to the raw arrays by hand. Please cover the left turn, both on its timer and on the clear count, check that turned cells leave their old grid, and give the tests a tidy way to fill and inspect the side grids.

Today the file has one helper for filling cells, `Fill`. It works only on the combined column: rows 0 to 11 go to `gridNfull`/`gridNstyle` and rows 12 to 23 go to `centerfull`/`centerstyle`. That suits the falling-block tests. The grid-turn test, though, needs a cell in the west grid, and it writes `gridWfull[5, 5] = true` and `gridWstyle[5, 5] = 2` straight into the game's arrays. Any further test of the turning grids would repeat those two lines for whichever side it needs, and would spell out the array names each time.

The turn test itself sets `rotateleft` to 10 and `rotateright` to 20, forces `CallRotTime` to 0 with `blockready` true, and waits for `gridpos` to leave 0. It then expects 3, the west cell's style at `gridNstyle[6, 5]`, combo 1, and the timer back at 30000. In its second half it forces the clear count for position 3 up to `nextmove` and makes `rotateleft` the larger count. After the next lock it expects position 0, combo 3 and `nextmove` 14. So a right turn moves `gridpos` from 0 to 3, and a left turn moves it from 3 to 0.

This leaves two gaps. The timed-out left turn is never exercised: no test starts at position 0 with the left count larger and sees the grid go to position 1. And no test checks that a turn takes cells away from the grid they came from. The only check is one style value in the north array. A rotation that copied the west grid into the north and left the west untouched would still pass, and so would one that wrote stray cells elsewhere in the north grid.

I want to add two small helpers next to the existing ones. The first fills a cell of a side grid named by its letter, building the field names as "grid" + side + "full" and "grid" + side + "style". That matches `gridNfull` and `gridWfull`, which the tests already use. The east and south grids are very probably named the same way, since `gridpos` takes four values. The second helper counts the full cells of a given style in a side grid, taking its bounds from the array's own `GetLength`, so it makes no guess about grid size. `Fill` itself stays as it is, because other tests call it with combined-column rows and rely on its row-to-grid split.

I considered generalising `Fill` to take a grid name instead. But its row-based split across north and center is exactly what the landing and stacking tests want, and `Fill(g, 5, 22, 18)` and the like must keep meaning the same thing. A separate side-grid helper leaves every current call untouched.

Counting instead of checking exact coordinates is deliberate. For the right turn the test already pins the mapping: west [5, 5] lands at north [6, 5]. For a left turn I do not know the exact mapping from the east grid, and guessing it would make the test brittle. Requiring exactly one full cell of style 2 in the north grid, and none left in the east grid, checks that the cell travelled without tying the test to a coordinate rule. The north grid starts empty in a new game, and the active block is probably held apart from the grid until it lands, so the count cannot pick up anything else. Counting full cells with a matching style, rather than style alone, avoids being fooled by a leftover style value in an emptied cell.

In the existing test I switch the two raw writes to the new fill helper. After the right turn I also assert one style-2 cell in the north and none in the west. With all four grids turning together, the west grid takes the south grid's contents, which are empty in a new game. So the west count should be 0 after a real move. Under a copy it would still be 1, and the test would now catch that. The existing `[6, 5]` assertion stays as it is.

The new test mirrors the old one. It puts a style-2 cell at east [5, 5] and sets `rotateleft` to 20 and `rotateright` to 10. It sets `blockready` true and `CallRotTime` to 0, then waits for `gridpos` to leave 0. The existing comment says the turn goes toward the larger roll count, and a left turn moves 3 to 0, so from 0 it should reach 1. I assert 1, one style-2 cell in the north grid, none in the east, combo still 1, and `CallRotTime` back at 30000f. Those are the same timer effects the right-turn case asserts.

The second half of the new test checks the clear-count turn in the other direction. It waits for the next block to appear, as the old test does with `cbPosition.X > 0`. The clear count for the current position is `bcontz` followed by the position, as `bcontz3` is for position 3, so I set `bcontz1` to `nextmove`. I set `bcontz0` to 4, `rotateleft` to 0 and `rotateright` to 50, drop with B, and wait for `gridpos` to leave 1. A right turn from 1 lands on 0. Going by the old test, combo should rise by two to 3. `nextmove` should come from the count saved for position 0, which gave 14 there with the same `bcontz0` of 4, so I expect 14 here too. This pins that the allowance follows the destination position whichever way the grid turns.

Take the existing right turn as an example. Before the turn the west grid holds one full style-2 cell and the north grid none. Today's checks only look at `gridNstyle[6, 5]`, which reads 2. With the new checks the north count reads 1 and the west count reads 0. In the new left case the east grid starts with one cell and `gridpos` is 0. After the turn `gridpos` reads 1, the north count 1, the east count 0, and combo 1.

Nothing other tests depend on changes. `NewGame`, `Fill` and `FramesUntil` keep their signatures and behaviour, and the rule tests that call them work as before. The new fill helper is `internal` like `Fill`, so later tests can set up east or south cells without touching arrays by hand. The counting helper stays private like `Full` and `Style`. The trial-time test is left exactly as it is.

@@ -26,6 +26,13 @@
             g.Get<int[,]>(row < 12 ? "gridNstyle" : "centerstyle")[column, row % 12] = style;
         }
 
+        // Fills a cell of one of the side grids, named by its letter: "N", "E", "S" or "W".
+        internal static void FillSide(GameHarness g, string side, int column, int row, int style)
+        {
+            g.Get<bool[,]>("grid" + side + "full")[column, row] = true;
+            g.Get<int[,]>("grid" + side + "style")[column, row] = style;
+        }
+
         static bool Full(GameHarness g, int column, int row)
         {
             return g.Get<bool[,]>(row < 12 ? "gridNfull" : "centerfull")[column, row % 12];
@@ -34,6 +41,19 @@
         static int Style(GameHarness g, int column, int row)
         {
             return g.Get<int[,]>(row < 12 ? "gridNstyle" : "centerstyle")[column, row % 12];
+        }
+
+        // Counts the full cells of the given style in one of the side grids.
+        static int Count(GameHarness g, string side, int style)
+        {
+            bool[,] full = g.Get<bool[,]>("grid" + side + "full");
+            int[,] styles = g.Get<int[,]>("grid" + side + "style");
+            int count = 0;
+            for (int column = 0; column < full.GetLength(0); column++)
+                for (int row = 0; row < full.GetLength(1); row++)
+                    if (full[column, row] && styles[column, row] == style)
+                        count++;
+            return count;
         }
 
         internal static void FramesUntil(GameHarness g, Func<bool> done, int most = 600)
@@ -109,8 +129,7 @@
         {
             using (GameHarness g = NewGame())
             {
-                g.Get<bool[,]>("gridWfull")[5, 5] = true;
-                g.Get<int[,]>("gridWstyle")[5, 5] = 2;
+                FillSide(g, "W", 5, 5, 2);
                 g.Set("rotateleft", 10);
                 g.Set("rotateright", 20);
                 g.Set("blockready", true);
@@ -120,6 +139,9 @@
                 // combo.
                 Assert.Equal(3, g.Get<int>("gridpos"));
                 Assert.Equal(2, g.Get<int[,]>("gridNstyle")[6, 5]);
+                // The cell is moved, not copied: the west grid now holds the empty south grid.
+                Assert.Equal(1, Count(g, "N", 2));
+                Assert.Equal(0, Count(g, "W", 2));
                 Assert.Equal(1, g.Get<int>("combo"));
                 Assert.Equal(30000f, g.Get<float>("CallRotTime"));
 
@@ -141,6 +163,41 @@
         }
 
         [Fact]
+        public void TheGridTurnsLeftWhenItsLeftRollCountIsLarger()
+        {
+            using (GameHarness g = NewGame())
+            {
+                FillSide(g, "E", 5, 5, 2);
+                g.Set("rotateleft", 20);
+                g.Set("rotateright", 10);
+                g.Set("blockready", true);
+                g.Set("CallRotTime", 0f);
+                FramesUntil(g, () => g.Get<int>("gridpos") != 0);
+                // A left turn brings the east grid round to the north, moving the cell with it;
+                // like a right turn, a timed-out turn adds no combo and restarts the timer.
+                Assert.Equal(1, g.Get<int>("gridpos"));
+                Assert.Equal(1, Count(g, "N", 2));
+                Assert.Equal(0, Count(g, "E", 2));
+                Assert.Equal(1, g.Get<int>("combo"));
+                Assert.Equal(30000f, g.Get<float>("CallRotTime"));
+
+                // The clear-count turn goes right when that count is larger, and the next
+                // allowance again comes from the count saved for the position it turns to.
+                FramesUntil(g, () => g.Get<Vector2>("cbPosition").X > 0);
+                g.Set("bcontz1", g.Get<int>("nextmove"));
+                g.Set("bcontz0", 4);
+                g.Set("rotateleft", 0);
+                g.Set("rotateright", 50);
+                g.Press(Buttons.B);
+                g.Frame();
+                FramesUntil(g, () => g.Get<int>("gridpos") != 1);
+                Assert.Equal(0, g.Get<int>("gridpos"));
+                Assert.Equal(3, g.Get<int>("combo"));
+                Assert.Equal(14, g.Get<int>("nextmove"));
+            }
+        }
+
+        [Fact]
         public void AStackThatReachesTheSpawnEndsTheGame()
         {
             using (GameHarness g = NewGame())
